When the inventory window regains focus and the selected stack has been used up, for example after selling all of it, the detail panel goes blank even though other items are still listed. The player has to pick an item by hand before doing anything else, which is tiresome when clearing out several stacks. The panel should move on to the item that now stands in the old one's place, or to the last item if the list got shorter. The same applies if the selected item has left the list for another reason. The panel should be empty only when nothing is listed.

The fault sits in how focus treats the selection. OnFocus calls RebuildVisibleItemsDataAndReload(false) and then SelectItem(selectedItem), and the comment there says plainly that an instance whose amount fell to 0 clears the panel. So the window rebuilds a perfectly good list of rows and then empties the detail next to it.

The rebuild does have a fallback, but it misses this case. After reloading the scroller it asks only whether selectedItem is null, and if so it turns selectFirstItem on. A stack that has just been used up is not null: the detail icon still holds the instance, only with an amount of 0. The check passes it by, nothing else is chosen, and SelectItem then resets everything. On the next focus the selection really is null, so the first item gets picked, which makes the behaviour look erratic as well as inconvenient.

The smallest remedy would be to treat an amount of 0 like null and let the first-item path run. I don't want that, because that path also sets verticalNormalizedPosition to 1f, so a player working through items far down the list would be thrown back to the top after each stack. The useful answer is the neighbour: whatever now stands where the old item stood.

To know that place I have to look before the rows are rebuilt. visibleItemsData still holds the rows from the previous build when the method starts, so the position can be read from it just before Clear. That saves me a separate field that every selection would have to keep in step. A small lookup, GetVisibleIndex, walks the rows and returns a flat position, or -1 when the instance is in none of them; a null argument also gives -1, since the rows are searched with a plain IndexOf.

The flat position depends on the row width, which the grouping loop currently spells as a bare 4. Turning a position into a row and a column needs the same number, and two independent literals would be an invitation to break one of them later. I give it a name, ItemsPerRow, and use it both in the loop and in the arithmetic. The grouping itself yields the same rows as before.

After the reload, if the caller did not ask for the first item and the selection is not null, I look the selection up again in the new rows. If it is found, nothing happens there and OnFocus refreshes it as it does now. If it is missing, SelectItemNear receives the earlier position, clamps it to what is left and selects that item. This branch leaves selectFirstItem alone, so it never resets the scroll to the top. Whether ReloadData(true) itself keeps the scroll offset is up to the scroller and still has to be checked, but that call is unchanged.

Take ten listed items in rows of 4, 4 and 2, with the item at position 5 selected, and suppose its amount drops to 0. Today the rebuild gives nine items, the null check is false, and SelectItem gets an empty instance, so the panel is blank. With the change, position 5 is noted first, the lookup in the rows of 4, 4 and 1 returns -1, and 5 / 4 and 5 % 4 lead to row 1, column 1. That is the item which used to be at position 6, the natural next one.

Now take the same ten items with the last one, position 9, selected. The nine remaining items end at 2 * 4 + 1 - 1, which is 8, so 9 is clamped to 8 and the panel shows the only item in the last row. If the selected item was the only one listed, the rebuilt list has no rows, and SelectItemNear passes null so the panel is cleared. That is the one outcome where a blank panel is right.

I test for absence from the rows and not for an amount of 0. Amounts of 0 are hidden under every filter, so the absence test includes them, and it also covers an instance that has left the inventory while still carrying an amount. At present such an item would stay in the panel with nothing in the list to match it. If the profile ever swaps its instances for fresh ones, keeping the position probably lands on the same item with its current amount. That is also why I prefer a position to searching the old rows for the nearest surviving instance, which would find none in that case.

A position of -1 from the old rows can still reach SelectItemNear if the selection was not in them either. The clamp turns it into 0, so the first item is chosen, which is a sensible default. The filter path passes true, so it is excluded from the new branch and goes on choosing the first item and scrolling up as it does now.

OnFocus keeps its SelectItem(selectedItem) call. The rebuild has an early return ahead of the grouping, and in that case the refresh in OnFocus is all that happens, so I can't fold it into the rebuild. When the selection has moved, the new item is simply selected twice with the same result. The comment there has to change, since a used-up stack now reaches that call only when no rebuild took place.

Tests should pin down a used-up item in the middle of a row, one at the very end, one that was alone in its row, and the sole item of a filter, plus a partly sold stack that must stay selected with its new amount. The balance job tests call OnUse on the inventory, and after a stack runs out that call will now find a neighbour selected where there was nothing before. I expect that is harmless there, but it should be checked.

@@ -4,7 +4,8 @@
  * sub-filter choose which items appear; both are static, so the choice persists across openings. A
  * filter change rebuilds the rows one frame later, while focus rebuilds them at once, and the
  * scroller then pulls rows through GetNumberOfCells and GetCellView. The selection lives in the
- * detail icon, and SelectItem fills the rest of the panel from it.
+ * detail icon, and SelectItem fills the rest of the panel from it. When a rebuild on focus no
+ * longer lists the selected item, the selection moves to the item that took its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,6 +122,10 @@
     /// </summary>
     List<ItemRow> visibleItemsData;
     /// <summary>
+    /// Number of items in a full row; only the last row may hold fewer.
+    /// </summary>
+    const int ItemsPerRow = 4;
+    /// <summary>
     /// One container template per row width, keyed by item count as a string.
     /// </summary>
     Dictionary<string, HorizontalCellViewContainer> horizontalCellViewContainers;
@@ -145,8 +150,9 @@
     {
         base.OnFocus();
         RebuildVisibleItemsDataAndReload(false);
-        // Reselects the same instance so its amount refreshes; one whose amount fell to 0 clears
-        // the panel.
+        // Reselects the current instance so its amount refreshes. The rebuild has already replaced
+        // a selection that is no longer listed; only when it had no item list to work from can an
+        // instance whose amount fell to 0 arrive here, and that clears the panel.
         SelectItem(selectedItem);
     }
 
@@ -168,6 +174,9 @@
         {
             return;
         }
+
+        // Read from the old rows, since the rebuilt ones may no longer hold the selected item.
+        int previousIndex = GetVisibleIndex(selectedItem);
 
         this.visibleItemsData.Clear();
         ItemRow currentItems = null;
@@ -189,7 +198,7 @@
 
             currentItems.items.Add(item);
 
-            if(currentItems.items.Count == 4)
+            if(currentItems.items.Count == ItemsPerRow)
             {
                 this.visibleItemsData.Add(currentItems);
                 currentItems = null;
@@ -206,7 +215,15 @@
 
         // With nothing selected, the first item is selected even when the caller passed false.
         if(selectedItem == null)
+        {
             selectFirstItem = true;
+        }
+        else if(!selectFirstItem && GetVisibleIndex(selectedItem) < 0)
+        {
+            // The selected item was used up or left the inventory. Its neighbour is selected
+            // without resetting the scroll, so the player can go on from the same place.
+            SelectItemNear(previousIndex);
+        }
 
         if(selectFirstItem)
         {
@@ -223,6 +240,45 @@
                 this.SelectItem(null);
             }
         }
+    }
+
+    /// <summary>
+    /// Position of the item counted across all rows, or -1 when no row holds it.
+    /// </summary>
+    int GetVisibleIndex(ItemInstance itemInstance)
+    {
+        for(int i = 0; i < this.visibleItemsData.Count; i++)
+        {
+            int column = this.visibleItemsData[i].items.IndexOf(itemInstance);
+
+            if(column >= 0)
+            {
+                return i * ItemsPerRow + column;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the item now listed at the given position, or the last one when the list has become
+    /// shorter. Clears the panel when nothing is listed.
+    /// </summary>
+    void SelectItemNear(int index)
+    {
+        int rowCount = this.visibleItemsData.Count;
+
+        if(rowCount == 0)
+        {
+            SelectItem(null);
+            return;
+        }
+
+        // Every row before the last one is full.
+        int lastIndex = (rowCount - 1) * ItemsPerRow + this.visibleItemsData[rowCount - 1].items.Count - 1;
+        index = Mathf.Clamp(index, 0, lastIndex);
+
+        SelectItem(this.visibleItemsData[index / ItemsPerRow].items[index % ItemsPerRow]);
     }
 
     bool ShouldShowItem(ItemInstance itemInstance)
